PrintOutline takes a text direction, but only text that passes the StreamConverter check gets it. For all other text the direction is silently dropped, and the returned segment starts out left-to-right like any other. Code that is handed only the segment, for example to decide which edge to align to, cannot learn what was asked for. Let every segment from PrintOutline report the requested direction, and whether it currently carries that direction. What ViewFunction reports, which kind of segment is chosen and the null font error must all stay as they are today.

PrintOutline has two exits. When StreamConverter.DisconnectIcon accepts the text and font, the direction goes both to XmlFileOptions and to the XmlFileStream that is returned. When it does not, the method returns new ViewDictionary(text, font), and the direction argument is never read on that path. Nothing signals this: the caller passes a value and gets back a segment that knows nothing about it.

The base constructor is the other half of the cause. It sets activeMessage to PdfTextDirection.LeftToRight for every segment, and ViewFunction simply reads that field. So a ViewDictionary from the second exit most likely reports left-to-right, whatever was asked for. A reader of ViewFunction cannot tell "left-to-right was requested" from "something else was requested and ignored". Those are different facts, and code that aligns or orders text needs to separate them.

The shortest remedy would be to assign ViewFunction on the plain segment just before returning it. I decide against that. It changes what ViewFunction reports for text that works today, and ViewDictionary or its users may read that value while laying out or drawing, which would have to be checked first. What is missing is information about the request, so I want to supply that without altering the direction a segment carries.

A direction parameter on the ViewDictionary constructor has the same drawback and also reaches into another class. An extra flag on PrintOutline would leave the decision with whoever creates the segment, while the need sits with whoever receives it later. Keeping the request on the segment itself serves that reader, and no existing call has to change.

So the base class gets a second direction, requestedDirection, beside activeMessage. The constructor starts it at left-to-right as well, and PrintOutline overwrites it with its argument on both paths. Two read-only properties expose it: RequestedDirection returns the value, and HasRequestedDirection compares it with activeMessage. The second is there because "was my direction taken up?" is the question most readers will really have, and it saves each of them from spelling out the comparison.

The field is private, unlike its protected neighbours. A subclass has good reason to touch activeMessage, but the request is a record of what the factory was told, and nobody else should rewrite it. PrintOutline is a static member of the same class, so it can set the private field through an ActionInvoker variable. For that reason the two returns become assignments to one local, with the request stored once after the branch, so that a later third kind of segment cannot easily forget it.

Take "Total" with a right-to-left direction, and suppose the StreamConverter check refuses it. Under the present lines the result is a ViewDictionary whose ViewFunction is probably LeftToRight, and the right-to-left request is gone. Under the new lines the same ViewDictionary comes back with the same ViewFunction, but RequestedDirection is right-to-left and HasRequestedDirection is false. If the same call asks for left-to-right, RequestedDirection is LeftToRight and HasRequestedDirection is true, so the two cases can finally be told apart.

Now take text that the check accepts, again with right-to-left. The XmlFileStream is built with exactly the same arguments as before, and RequestedDirection is right-to-left. HasRequestedDirection should be true, provided the XmlFileStream constructor stores the direction it receives, which it probably does. If it did not, the property would say so honestly, because it compares with the live field and assumes nothing from the branch taken.

Some edges deserve a clear rule. If someone assigns ViewFunction later, the request stays put and HasRequestedDirection follows the new value; a caller can therefore adopt the request on a plain segment by assigning RequestedDirection to ViewFunction, and the flag then turns true. Segments constructed directly, without PrintOutline, have no request at all; they report left-to-right, matching their starting direction, and the comment on the property states this. A null font still throws before any segment exists, since that check sits ahead of the branch and is left alone.

Tests should pin down both branches with a direction other than left-to-right. For refused text, they should assert that the type is ViewDictionary, that ViewFunction is what it is today, that RequestedDirection equals the argument and that HasRequestedDirection is false. For accepted text, they should assert that the type is XmlFileStream and that the request equals the argument. One more case should assign ViewFunction after creation and check that the request does not move while the flag does. The summary at the top of the class also needs a sentence, because remembering the requested direction becomes part of what PrintOutline promises.

@@ -3,7 +3,8 @@
  * no-op virtual hooks for trimming, measuring, line layout and stream output, which subclasses
  * override. The static PrintOutline picks the concrete kind: text that the StreamConverter check
  * accepts is shaped by XmlFileOptions and split into segments for an XmlFileStream, and other text
- * goes to a ViewDictionary.
+ * goes to a ViewDictionary. On both paths the returned segment also remembers the direction that
+ * was asked for, separately from the direction it currently carries.
  */
 using System;
 using MivaFen;
@@ -16,12 +17,16 @@
 		protected MivaFen.Graphics.Text.PdfTextDirection activeMessage;
 		protected string nextReason;
 		protected MivaFen.Graphics.PdfFont activeLock;
+		// What the caller of PrintOutline asked for; activeMessage is what the segment carries.
+		private MivaFen.Graphics.Text.PdfTextDirection requestedDirection;
 		protected ActionInvoker(string text, MivaFen.Graphics.PdfFont font)
 		{
 			this.nextReason = text;
 			activeLock = font;
 			// Direction starts left-to-right; only the ViewFunction setter changes it afterwards.
 			this.activeMessage = PdfTextDirection.LeftToRight;
+			// The request starts out the same; only PrintOutline records another one.
+			this.requestedDirection = PdfTextDirection.LeftToRight;
 		}
 		internal MivaFen.Graphics.Text.PdfTextDirection ViewFunction
 		{
@@ -32,6 +37,25 @@
 			set
 			{
 				activeMessage = value;
+			}
+		}
+		// The direction that was passed to PrintOutline, even when the kind of segment it picked takes
+		// no direction. Later changes to ViewFunction leave it alone. A segment that was constructed
+		// directly has no request and reports left-to-right.
+		internal MivaFen.Graphics.Text.PdfTextDirection RequestedDirection
+		{
+			get
+			{
+				return requestedDirection;
+			}
+		}
+		// Tells whether the segment currently carries the requested direction. It is false when the
+		// request was not taken up, or when ViewFunction has since been set to something else.
+		internal bool HasRequestedDirection
+		{
+			get
+			{
+				return activeMessage == requestedDirection;
 			}
 		}
 		internal string ProcessTeltanex
@@ -90,11 +114,19 @@
 			{
 				throw new System.ArgumentNullException(ImageEditor.HideConnection(81766));
 			}
+			ActionInvoker segment;
 			if (StreamConverter.DisconnectIcon(text, font))
 			{
-				return new XmlFileStream(new XmlFileOptions(text, font, direction).ExtractOutline(), direction);
+				segment = new XmlFileStream(new XmlFileOptions(text, font, direction).ExtractOutline(), direction);
 			}
-			return new ViewDictionary(text, font);
+			else
+			{
+				// A ViewDictionary is not given the direction, so the request recorded below is the
+				// only trace of what the caller asked for.
+				segment = new ViewDictionary(text, font);
+			}
+			segment.requestedDirection = direction;
+			return segment;
 		}
 	}
 }
